Working out the parent element of a context rule set costs more than it should. Each call creates short-lived helper objects that have no part in the result, and it does so even when the owner is a plain field and no member lookup takes place. The same owner details are also read several times within one call. This lookup is likely to run often while rules execute, so the waste adds up as garbage collection pressure. Make it cheaper for both collection and non-collection owners, while returning the same elements and still failing as it does now when the matching member is missing or ambiguous.

GetContextParent turns a context container into the SDK element that owns it. For a collection owner it builds a throwaway collection wrapper, builds a member on top of it, finds the member's context and initializes the member with that context's Id. For any other owner it returns an EntityField or a ComplexField. The result is always a fresh element, so some allocation is inherent. What I want to get rid of is the allocation that never reaches the caller.

The main cause is the member search. It goes through OfType and then Single with a lambda, and that lambda captures contextContainer. C# keeps a captured local in a heap object that is created when the local's scope is entered, and contextContainer is declared at the very top of the method. So the capture object is created on every call, including calls where IsCollection is false and the lambda is never reached. The non-collection path pays for a search it does not perform.

On the collection path there is more. Besides the capture object, each call creates a delegate for the predicate and an iterator for OfType, and that iterator wraps the enumerator of GetParentContexts. Every candidate then travels through two layers of enumeration and a delegate call. The predicate also reads ContextContainer twice for each member context whose container is not null. None of this is large alone, but it repeats for every resolution.

The smaller cost is repeated reading. In the collection branch ContextOwner is fetched again into contextMemberParent although contextParentElementInfo already holds it, and ContainerInfo is read from the child container once for the value class test and again for the member constructor. I read the info and the entity test once, just after the owner info, and use those locals in both branches. I have not checked how expensive these getters are, so I count this as tidying that supports the main gain and not as the gain itself.

For the search I write a plain foreach in a private method, GetOwnerMemberContext. It takes the state element and reads its Container, so nothing in GetContextParent is captured any more. Moving only the LINQ query into its own method would fix the non-collection path, but collection owners would keep the delegate, the iterator and the capture. Since the loop is short, I prefer to fix both paths together. With the query gone, the System.Linq import has no purpose and goes as well.

Remembering the computed parent is the other obvious route, and I decide against it. Both containers come from GetCachedValue, which reflects state loaded so far, so a remembered element could outlive the state it was built from. ExecutableStateElement also constructs a ContextRuleSet from its container id, element info and context, so rule sets may well be short-lived, and a value held on one of them would probably save little. Making each resolution cheaper carries no such staleness question.

Take an owner that is not a collection and whose child container has the value class EntityContainer. Today the call creates the capture object holding contextContainer and then returns an EntityField over the parent container's id. With the new lines the same EntityField comes back, built from the same id, owner info and context, and no capture object exists. Now take a collection owner whose parent contexts are, in order, one that is not a CollectionMemberContext, a member context with a null ContextContainer, and a member context whose ContextContainer equals ours. Today OfType drops the first, the predicate rejects the second, and Single yields the third. The loop skips the first two for the same reasons and returns the third, so Initialize receives the same Id.

Failure needs care, because Single does more than find an element: it insists on exactly one. The loop therefore must not stop at the first match. It carries on through the rest of the sequence and throws InvalidOperationException on a second match, or after the loop when there was none. I keep the exception type and the standard English wording that Single uses, so anything that catches or logs it should see no difference. If the matching context were listed twice, the call would still fail, as it does today. The one theoretical deviation is a null sequence from GetParentContexts, where OfType raises ArgumentNullException and foreach raises NullReferenceException; I take it that the method never returns null.

I leave the order of work in the collection branch alone: wrapper, member, search, Initialize. Searching first would avoid building two objects when the search is about to throw, but that is not a path worth tuning, and the order in which the constructors touch the context is something I would have to check first. The comment above the search mentions Single by name, so it has to be reworded, and I add a remark on the method explaining why a capturing lambda does not belong there.

Tests should pin the outcomes and not the allocations. Four owner shapes matter: entity and complex, each as a collection member and as a field. For collections I want a sequence that mixes unrelated contexts, a null ContextContainer and one match, with the match placed both first and last, plus one case with no match and one with two matches that both expect InvalidOperationException. The case with the match first and a second match later is the most useful, since it catches a loop that returns too early.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using IxbeLix.Repository.Infos;
 using IxbeLix.Runtime.Engine.State;
 using IxbeLix.Runtime.Engine.State.Elements;
@@ -40,6 +39,10 @@
         /// the owner is a collection, otherwise a field, each typed as entity or complex by the
         /// owner's child container.
         /// </summary>
+        /// <remarks>
+        /// This runs on every read of <see cref="Parent"/>. Keep lambdas that capture locals out of it:
+        /// the capture is allocated on each call, even when the owner is not a collection.
+        /// </remarks>
         internal static Element GetContextParent(IStateElement elementReference, IElementContext context)
         {
             // Find the context parent of the container passed in
@@ -50,28 +53,28 @@
             var contextOwnerChildContainer = ((IStateElement<StateContainer>)contextContainer.GetElement(contextContainerInfo.ContextChildContainerFieldInfo)).GetCachedValue();
             var contextParentContainer = ((IStateElement<StateContainer>)contextContainer.GetElement(contextContainerInfo.ContextParentContainerFieldInfo)).GetCachedValue();
             var contextParentElementInfo = contextContainerInfo.ContextOwner;
+            var contextOwnerChildInfo = contextOwnerChildContainer.ContainerInfo;
+            var isEntityOwner = contextOwnerChildInfo.ValueClass == ValueClass.EntityContainer;
 
             if (contextParentElementInfo.IsCollection)
             {
-                var contextMemberParent = contextContainerInfo.ContextOwner;
                 CollectionMember collectionMember;
-                if (contextOwnerChildContainer.ContainerInfo.ValueClass == ValueClass.EntityContainer)
+                if (isEntityOwner)
                 {
                     // A throwaway collection wrapper over the parent container is created only so
                     // the member has a parent collection to reference.
-                    EntityCollection collectionContext = new EntityCollection(contextParentContainer.ContainerId, contextMemberParent, context);
-                    collectionMember = new EntityCollectionMember(contextOwnerChildContainer.ContainerId, contextOwnerChildContainer.ContainerInfo, collectionContext);
+                    EntityCollection collectionContext = new EntityCollection(contextParentContainer.ContainerId, contextParentElementInfo, context);
+                    collectionMember = new EntityCollectionMember(contextOwnerChildContainer.ContainerId, contextOwnerChildInfo, collectionContext);
                 }
                 else
                 {
-                    ComplexCollection collectionContext = new ComplexCollection(contextParentContainer.ContainerId, contextMemberParent, context);
-                    collectionMember = new ComplexCollectionMember(contextOwnerChildContainer.ContainerId, contextOwnerChildContainer.ContainerInfo, collectionContext);
+                    ComplexCollection collectionContext = new ComplexCollection(contextParentContainer.ContainerId, contextParentElementInfo, context);
+                    collectionMember = new ComplexCollectionMember(contextOwnerChildContainer.ContainerId, contextOwnerChildInfo, collectionContext);
                 }
 
-                // Single requires exactly one member context tied to this context container, and
+                // Exactly one member context must be tied to this context container; the lookup
                 // throws if the member is found in none or several.
-                var memberContext = contextOwnerChildContainer.GetParentContexts().OfType<CollectionMemberContext>()
-                    .Single(parentContext => parentContext.ContextContainer != null && parentContext.ContextContainer.Equals(contextContainer));
+                var memberContext = GetOwnerMemberContext(contextOwnerChildContainer, elementReference);
 
                 collectionMember.Initialize(memberContext.Id);
                 return collectionMember;
@@ -79,7 +82,7 @@
 
             // For a non-collection owner the field is built on the parent container, with entity
             // versus complex chosen by the owner's value class.
-            if (contextOwnerChildContainer.ContainerInfo.ValueClass == ValueClass.EntityContainer)
+            if (isEntityOwner)
             {
                 return new EntityField(contextParentContainer.ContainerId, contextParentElementInfo, context);
             }
@@ -89,5 +92,45 @@
 
             }
         }
+
+        /// <summary>
+        /// Finds the one member context of the owner's value that is tied to the context container
+        /// of the given element, and throws if there is none or more than one.
+        /// </summary>
+        private static CollectionMemberContext GetOwnerMemberContext(StateContainer ownerChildContainer, IStateElement elementReference)
+        {
+            var contextContainer = elementReference.Container;
+            CollectionMemberContext match = null;
+
+            // The whole sequence is read even after a match, so that a second match is noticed.
+            foreach (var parentContext in ownerChildContainer.GetParentContexts())
+            {
+                var memberContext = parentContext as CollectionMemberContext;
+                if (memberContext == null)
+                {
+                    continue;
+                }
+
+                var memberContainer = memberContext.ContextContainer;
+                if (memberContainer == null || !memberContainer.Equals(contextContainer))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    throw new InvalidOperationException("Sequence contains more than one matching element");
+                }
+
+                match = memberContext;
+            }
+
+            if (match == null)
+            {
+                throw new InvalidOperationException("Sequence contains no matching element");
+            }
+
+            return match;
+        }
     }
 }
